The log plot tests would still pass if the marker adapter were wrong in ways that matter. Every marker text check uses marker 0, so mixing up markers goes unnoticed. No test reads a value, changes the data and reads again, although the file header says the adapter reads at call time. The delta text and the spur tags are each checked against a single setup. Please extend the tests to cover two differently configured markers, data that changes between reads, several delta values, and rejection offsets below, between and above the spurs. Keep every existing check.

The header comment makes a specific claim: the adapter tests change the dictionary after the adapter exists and still see those values, so the adapter reads them at call time. The tests only support part of that. They show that nothing is frozen when the adapter is constructed. They don't show what happens after the first read, because no test reads a position or a text, changes the data behind it and reads the same thing again. An adapter that computed each answer once and kept it would satisfy every marker check here.

The second gap is the marker index. The Marker helper writes index 0 in all four parameter arrays, and the three text tests then ask for GetYString(0). The band edge test also writes and reads only marker 0. If the adapter ignored its argument and always looked at the first element, only the x position test would notice, because it alone uses two markers. For a graph with several markers, confusing one with another is among the likelier mistakes, and the text tests can't see it.

The third gap is the single setup. The delta test uses "-3.2 dB" and nothing else. The spur test has one spur at 1e3, one at 1e6 and a rejection offset of 1e4, so the first row is always PM and the second always USB. Code that tagged rows by position, or compared against a fixed frequency between the two spurs, would give the same two strings.

I start with the helper, since the index gap comes from there. Marker gets an optional marker index as its last parameter, defaulting to 0, so the existing calls keep their meaning. The alternative is a second helper for the other marker, but that would repeat the same four writes and the two could drift apart. The doc comment says it turns marker 0 on, which stops being true, so it has to change along with the signature.

The Y value is set by a long cast expression that each text test spells out. I need it several more times, with an index, so it becomes a small YValue helper beside Marker with the same default. That also keeps the new cases readable: a marker is set up in one line and given its text in the next. The cast to DoubleParameter stays exactly as the tests already do it, because that is how they reach FormattedValue.

For the x position I keep the start offset parameter in a local variable and raise its minimum after the first two checks. With a minimum of 100, marker 0 at 1e4 reads 4 and marker 1 at 10 is clamped to 2. Once the minimum is 1000, marker 0 should still read 4 while marker 1 should read 3. Checking both matters: the unclamped marker shows that only the clamp moved, and the clamped one shows that the minimum was looked at again.

The band edges follow the same idea in two steps. Marker 1 gets a left width of 4 and a right width of 4.5, so its stored left edge should be 10000 and its right edge should read back as 4.5, while marker 0 keeps 1000 and 5. Then the stop offset drops from 1e5 to 1e4, and both right edges should read 4. I lower the stop offset rather than raise it on purpose. Raising it would raise the question of whether the stored value beyond the old limit was kept as written, and the present test doesn't settle that. Its name does say that the clamp applies on reading, and lowering the limit relies on nothing more.

I change the parameters in place instead of putting new ones into the dictionary. The question is whether a later value is seen, not whether a replaced object is noticed. Replacing the object would ask for more than the header promises, and a failure would be harder to interpret.

The delta test becomes a theory with three inputs. "-3.2 dB" stays as the first case, so the existing check survives unchanged. "12.75 dB" adds a positive number with two decimals, and "-0.04 dB" adds a small one with a leading zero. In each case the number should come back as written, followed by the per-decade unit. I limit the inputs to plain decimals with a space before the unit, since that is the only format the present test gives any evidence for.

A new test sets up two markers that differ in everything the text depends on. Marker 0 is a delta marker at "-3.2 dB" with the per-decade scale, and marker 1 is a normal marker with the ResidualFM function and "12.5". The expected texts are "-3.2 " plus the per-decade unit for the first and "12.5 " plus the Hz unit for the second, with the ResidualFM annotation as the function string of marker 1. Both outcomes are already established separately for marker 0, so the only new information is whether the index is respected. The parameter arrays probably hold well over two markers, but I stay with indices 0 and 1 because the x position test already uses both.

Another new test covers repeated reads of the text. A normal marker reads "-100.5" in dBc/Hz, then its value becomes "-98.25" and the text should follow. After that the same marker switches to ResidualFM with "12.5" and should read in Hz, and finally it switches the function off again and should go back to dBc/Hz. The last step is there because a function unit that stuck once set would otherwise go unnoticed. Today the tests only ever see a function that was chosen before the first read.

For the spur table I turn the existing test into a theory over the rejection offset and the number of spurs expected to be PM. At 1e4 the result is what it is now: the first row PM, the second USB. At 1e2 both spurs lie above the offset and both should be USB. At 1e7 both lie below and both should be PM. Together the three cases rule out tagging by row and tagging against a constant. I leave out an offset exactly equal to a spur frequency, because nothing in the test says which side that belongs to and I would only be guessing at a rule.

While the table is there I also check the second power cell. The first value, -80.123, gives -80.12 whether the code rounds or simply cuts digits off, so the comment's claim that it is rounded isn't really tested. The second, -95.456, separates the two: rounding gives -95.46 and cutting gives -95.45. I write the expected text in the same way as the existing line, with the number joined to the unit, so that both cells depend on the number format of the running culture in the same manner.

Finally, the header has to describe what the tests now do, including the repeated reads and the two differing markers. The remaining risk is that some new expectations rest on behaviour inferred from the existing checks, chiefly the clamp on reading and the tags outside the two spurs. If one of them fails, whether the adapter or the expectation is wrong still has to be checked against the adapter itself before anything is adjusted.

@@ -3,8 +3,9 @@
  * dictionary into graph positions and labels, and how the spur table view model formats spur lists
  * and passes its selection back. Each test builds a new measurement through SweptData and wraps it
  * in a MeasurementViewData. It then writes parameters into the dictionary before it calls the
- * adapter or reads the table. The adapter tests change the dictionary after the adapter exists and
- * still see those values, so the adapter reads them at call time.
+ * adapter or reads the table. The adapter tests change the dictionary after the adapter exists, and
+ * some change it again between two reads, so an adapter that kept its first answer would fail.
+ * Where the marker index matters, two markers are set up differently, so mixing them up would fail.
  */
 namespace Xsa.Presentation.Tests.Swept
 {
@@ -33,15 +34,22 @@
         }
 
         /// <summary>
-        /// Turns marker 0 on with trace value 1, the given type and the given function, which is
-        /// Off by default. Every GetYString test calls this before it sets the Y value.
+        /// Turns a marker on with trace value 1, the given type and the given function, which is Off
+        /// by default. It is marker 0 unless an index is given. Every GetYString test calls this
+        /// before it sets the Y value.
         /// </summary>
-        private static void Marker(DataDictionary data, MarkerTypeEnum mode, MarkerFunctionType function = MarkerFunctionType.Off)
-        {
-            data.SafeGet<IEnumParameterArray>("MarkerTraceEnum")[0].Value = 1;
-            data.SafeGet<IEnumParameterArray>("MarkerTypeEnum")[0].Value = mode;
-            data.SafeGet<IBooleanParameterArray>("MarkerState")[0].Value = true;
-            data.SafeGet<IEnumParameterArray>(NameStrings.MarkerFunctionType)[0].Value = function;
+        private static void Marker(DataDictionary data, MarkerTypeEnum mode, MarkerFunctionType function = MarkerFunctionType.Off, int marker = 0)
+        {
+            data.SafeGet<IEnumParameterArray>("MarkerTraceEnum")[marker].Value = 1;
+            data.SafeGet<IEnumParameterArray>("MarkerTypeEnum")[marker].Value = mode;
+            data.SafeGet<IBooleanParameterArray>("MarkerState")[marker].Value = true;
+            data.SafeGet<IEnumParameterArray>(NameStrings.MarkerFunctionType)[marker].Value = function;
+        }
+
+        /// <summary>Sets the formatted Y value of a marker, marker 0 unless an index is given.</summary>
+        private static void YValue(DataDictionary data, string text, int marker = 0)
+        {
+            ((DoubleParameter)data.SafeGet<IDoubleParameterArray>("MarkerYValue")[marker]).FormattedValue = text;
         }
 
         [Fact]
@@ -50,7 +58,8 @@
             var (adapter, data) = Adapter();
             // Only the minimum of the start offset is set. It gives the lower clamp log10(100) =
             // 2.
-            data[NameStrings.StartOffset] = new FrequencyParameter { MinValue = 100 };
+            var start = new FrequencyParameter { MinValue = 100 };
+            data[NameStrings.StartOffset] = start;
             data.SafeGet<IDoubleParameterArray>("MarkerAbsX")[0].Value = 1e4;
             data.SafeGet<IDoubleParameterArray>("MarkerAbsX")[1].Value = 10;
 
@@ -58,6 +67,11 @@
             // clamps to log10(100) = 2. Both are compared to 9 decimal places.
             Assert.Equal(4, adapter.GetX(0), 9);
             Assert.Equal(2, adapter.GetX(1), 9);
+
+            // Raising the minimum to 1000 moves only the clamped marker, to log10(1000) = 3.
+            start.MinValue = 1000;
+            Assert.Equal(4, adapter.GetX(0), 9);
+            Assert.Equal(3, adapter.GetX(1), 9);
         }
 
         [Fact]
@@ -65,7 +79,8 @@
         {
             var (adapter, data) = Adapter();
             // A stop offset of 1e5 sets the upper clamp log10(1e5) = 5.
-            data[NameStrings.StopOffset] = new FrequencyParameter { Value = 1e5 };
+            var stop = new FrequencyParameter { Value = 1e5 };
+            data[NameStrings.StopOffset] = stop;
 
             // Widths go in as log values: a left width of 3 is stored linear as 10^3 = 1000. A
             // right width of 6 would be 1e6, above the 1e5 stop offset, so it reads back clamped
@@ -75,6 +90,19 @@
 
             Assert.Equal(1000, data.SafeGet<IDoubleParameterArray>(NameStrings.MarkerBandLeft)[0].Value, 6);
             Assert.Equal(5, adapter.GetRightWidth(0), 9);
+
+            // Marker 1 has its own edges, and writing them leaves those of marker 0 alone.
+            adapter.SetLeftWidth(1, 4);
+            adapter.SetRightWidth(1, 4.5);
+            Assert.Equal(10000, data.SafeGet<IDoubleParameterArray>(NameStrings.MarkerBandLeft)[1].Value, 6);
+            Assert.Equal(1000, data.SafeGet<IDoubleParameterArray>(NameStrings.MarkerBandLeft)[0].Value, 6);
+            Assert.Equal(4.5, adapter.GetRightWidth(1), 9);
+            Assert.Equal(5, adapter.GetRightWidth(0), 9);
+
+            // Lowering the stop offset to 1e4 clamps both right edges to 4 on the next read.
+            stop.Value = 1e4;
+            Assert.Equal(4, adapter.GetRightWidth(0), 9);
+            Assert.Equal(4, adapter.GetRightWidth(1), 9);
         }
 
         [Fact]
@@ -95,23 +123,26 @@
         {
             var (adapter, data) = Adapter();
             Marker(data, MarkerTypeEnum.Normal);
-            ((DoubleParameter)data.SafeGet<IDoubleParameterArray>("MarkerYValue")[0]).FormattedValue = "-100.5";
+            YValue(data, "-100.5");
 
             // A normal marker shows the formatted value, a space, and the dBc/Hz unit.
             Assert.Equal("-100.5 " + SoftpanelResources.Methods.DBcPerHz(), adapter.GetYString(0));
         }
 
-        [Fact]
-        public void Delta_marker_keeps_the_number_and_takes_the_delta_scale_unit()
+        [Theory]
+        [InlineData("-3.2 dB", "-3.2")]
+        [InlineData("12.75 dB", "12.75")]
+        [InlineData("-0.04 dB", "-0.04")]
+        public void Delta_marker_keeps_the_number_and_takes_the_delta_scale_unit(string value, string number)
         {
             var (adapter, data) = Adapter();
             Marker(data, MarkerTypeEnum.Delta);
-            ((DoubleParameter)data.SafeGet<IDoubleParameterArray>("MarkerYValue")[0]).FormattedValue = "-3.2 dB";
-            // With the delta scale set per decade, the "dB" unit in "-3.2 dB" is dropped. The
+            YValue(data, value);
+            // With the delta scale set per decade, the "dB" unit in the value is dropped. The
             // number is kept and the per-decade unit is appended.
             data.SafeGet<IEnumParameterArray>(NameStrings.DeltaMarkerScale)[0].Value = DeltaMarkerScale.dBPerDecade;
 
-            Assert.Equal("-3.2 " + SoftpanelResources.DbPerDecade, adapter.GetYString(0));
+            Assert.Equal(number + " " + SoftpanelResources.DbPerDecade, adapter.GetYString(0));
         }
 
         [Fact]
@@ -119,7 +150,7 @@
         {
             var (adapter, data) = Adapter();
             Marker(data, MarkerTypeEnum.Normal, MarkerFunctionType.ResidualFM);
-            ((DoubleParameter)data.SafeGet<IDoubleParameterArray>("MarkerYValue")[0]).FormattedValue = "12.5";
+            YValue(data, "12.5");
 
             // ResidualFM shows its result in Hz instead of dBc/Hz, and its function string is the
             // ResidualFM annotation.
@@ -128,7 +159,45 @@
         }
 
         [Fact]
-        public void Spur_table_tags_spurs_below_the_am_rejection_offset_as_pm()
+        public void Each_marker_reads_by_its_own_type_function_and_value()
+        {
+            var (adapter, data) = Adapter();
+            // Marker 0 is a per-decade delta marker. Marker 1 is a normal marker with ResidualFM.
+            Marker(data, MarkerTypeEnum.Delta);
+            YValue(data, "-3.2 dB");
+            data.SafeGet<IEnumParameterArray>(NameStrings.DeltaMarkerScale)[0].Value = DeltaMarkerScale.dBPerDecade;
+            Marker(data, MarkerTypeEnum.Normal, MarkerFunctionType.ResidualFM, 1);
+            YValue(data, "12.5", 1);
+
+            Assert.Equal("-3.2 " + SoftpanelResources.DbPerDecade, adapter.GetYString(0));
+            Assert.Equal("12.5 " + SoftpanelResources.Methods.Hz(), adapter.GetYString(1));
+            Assert.Equal(SoftpanelResources.ResidualFMAnnot, adapter.GetFunctionString(1));
+        }
+
+        [Fact]
+        public void Marker_text_follows_value_and_function_between_reads()
+        {
+            var (adapter, data) = Adapter();
+            Marker(data, MarkerTypeEnum.Normal);
+            YValue(data, "-100.5");
+            Assert.Equal("-100.5 " + SoftpanelResources.Methods.DBcPerHz(), adapter.GetYString(0));
+
+            YValue(data, "-98.25");
+            Assert.Equal("-98.25 " + SoftpanelResources.Methods.DBcPerHz(), adapter.GetYString(0));
+
+            // The unit changes with the function and comes back when the function is off again.
+            Marker(data, MarkerTypeEnum.Normal, MarkerFunctionType.ResidualFM);
+            YValue(data, "12.5");
+            Assert.Equal("12.5 " + SoftpanelResources.Methods.Hz(), adapter.GetYString(0));
+            Marker(data, MarkerTypeEnum.Normal);
+            Assert.Equal("12.5 " + SoftpanelResources.Methods.DBcPerHz(), adapter.GetYString(0));
+        }
+
+        [Theory]
+        [InlineData(1e2, 0)]
+        [InlineData(1e4, 1)]
+        [InlineData(1e7, 2)]
+        public void Spur_table_tags_spurs_below_the_am_rejection_offset_as_pm(double rejectionOffset, int pmSpurs)
         {
             var meas = SweptData.Meas();
             var data = meas.Data();
@@ -137,19 +206,20 @@
             data[NameStrings.SpuriousOffsetFrequencyList] = new ListParameter { Value = new Keysight.Ccl.Api.UI.ListValue(new double[] { 1e3, 1e6 }) };
             data[NameStrings.SpuriousPowerList] = new ListParameter { Value = new Keysight.Ccl.Api.UI.ListValue(new double[] { -80.123, -95.456 }) };
             data[NameStrings.SpuriousJitterList] = new ListParameter { Value = new Keysight.Ccl.Api.UI.ListValue(new double[] { 1e-12, 2e-12 }) };
-            // With AM rejection on at a 1e4 offset, the spur at 1e3 lies below it and is tagged
-            // PM. The spur at 1e6 lies above it and is tagged USB.
+            // With AM rejection on, a spur below the rejection offset is tagged PM and a spur above
+            // it USB. The offsets tried lie below, between and above the spurs at 1e3 and 1e6.
             data[NameStrings.EnableAMRejection] = new BooleanParameter { Value = true };
-            data[NameStrings.AmRejectionOffset] = new FrequencyParameter { Value = 1e4 };
+            data[NameStrings.AmRejectionOffset] = new FrequencyParameter { Value = rejectionOffset };
             var spurs = new LogPlotSpurTableViewModel(new MeasurementViewData(meas, new ValuesInfo(), SweptData.Context()), null, new Locator(null, "Spurs"), SweptData.Context());
 
             var table = spurs.SpurTable;
 
             Assert.Equal(2, table.RowCount);
-            Assert.Equal("1" + SoftpanelResources.Methods.PMParentheses(), table[0, "Spur"]);
-            Assert.Equal("2" + SoftpanelResources.Methods.UsbParentheses(), table[1, "Spur"]);
-            // The power -80.123 is shown rounded to two decimals with the dBc unit.
+            Assert.Equal("1" + (pmSpurs > 0 ? SoftpanelResources.Methods.PMParentheses() : SoftpanelResources.Methods.UsbParentheses()), table[0, "Spur"]);
+            Assert.Equal("2" + (pmSpurs > 1 ? SoftpanelResources.Methods.PMParentheses() : SoftpanelResources.Methods.UsbParentheses()), table[1, "Spur"]);
+            // The powers -80.123 and -95.456 are shown rounded to two decimals with the dBc unit.
             Assert.Equal(-80.12 + " dBc", table[0, "Power"]);
+            Assert.Equal(-95.46 + " dBc", table[1, "Power"]);
         }
 
         [Fact]
